A layer always raises ElementClick when a named drawing is clicked, so a purely decorative or temporarily read-only layer still notifies every ancestor handler. Let users turn click notification off per layer, from XAML or a binding, with it staying on by default.

OnClick is where a click on a named drawing becomes a routed event: it wraps the source and drawing name in a LayerDrawingEventArgs and raises it unconditionally. Because ElementClick bubbles, an ancestor listening for several layers hears from all of them. One way to silence a layer today is to derive from it and skip the base call, which is heavy for something a view may want to switch while it is running, for instance when a map is shown read-only.

I want a boolean dependency property, IsElementClickEnabled, with a default of true, read in OnClick just before the event is raised. IsHitTestVisible already exists on every WPF element, but it takes the layer out of hit testing altogether, so hover feedback would go as well, and clicks could land on whatever lies beneath. Testing the flag where OnClick is called would also work, but then an override of OnClick would stop being called. Inside the base method, an override still runs and only the routed event is withheld.

With the present lines, OnClick(visual, "north") raises ElementClick carrying "north" whatever the layer's state. With the new lines it does exactly that while the property is true, and returns without raising anything when it is false, so neither the layer's own handlers nor its ancestors' are called. Layers that never set the property behave as they do now. The value is read on each click, so no change callback is needed, and turning it back on affects the next click. Clicks suppressed meanwhile are not replayed. An override that raises the event itself without calling base is not governed by the flag.

The property does not inherit, so it has to be set on each layer that should stay quiet. The comments that describe clicks as always bubbling need the condition added. A test should pin down that a handler on a parent receives the drawing name by default, receives nothing once the property is false, and receives it again after it is set back to true. It should also confirm that an override calling base still runs while the flag is off.

@@ -4,7 +4,8 @@
  * Geometries or Labels first clears what was built for the previous lookup and then builds from
  * the new one; Labels also recomputes label width afterwards. Brush properties are frozen during
  * coercion, and the hover properties are mirrored into protected pen and brush fields. Clicks on a
- * named drawing bubble up as the ElementClick routed event, and dictionaries at the end link
+ * named drawing bubble up as the ElementClick routed event unless IsElementClickEnabled is
+ * false, and dictionaries at the end link
  * visuals, geometries and labels to their drawings and per-key pens and brushes.
  */
 using BraveRex.Common;
@@ -89,10 +90,12 @@
         /// <summary>
         /// Packs the source and drawing name into a LayerDrawingEventArgs and raises it from this
         /// element. Because the event bubbles, ancestors receive it after this element's own
-        /// handlers. An override that skips the base call stops the event from being raised.
+        /// handlers. An override that skips the base call stops the event from being raised, and
+        /// nothing is raised while IsElementClickEnabled is false.
         /// </summary>
         protected virtual void OnClick(object source, string drawingName)
         {
+            if (!IsElementClickEnabled) return;
             this.RaiseEvent(new LayerDrawingEventArgs(ElementClickEvent, source, drawingName));
         }
 
@@ -107,6 +110,21 @@
         #endregion
 
         #region Properties
+        #region IsElementClickEnabled
+        /// <summary>
+        /// The default is true. OnClick reads the value on every click, so a change applies from
+        /// the next click on. Hit testing of the layer is not affected.
+        /// </summary>
+        public static readonly DependencyProperty IsElementClickEnabledProperty =
+            DependencyProperty.Register("IsElementClickEnabled", typeof(bool), typeof(VisualLayer),
+            new FrameworkPropertyMetadata(true));
+
+        public bool IsElementClickEnabled
+        {
+            get { return (bool)GetValue(IsElementClickEnabledProperty); }
+            set { SetValue(IsElementClickEnabledProperty, value); }
+        }
+        #endregion
         #region Geometries (*)
         /// <summary>
         /// The default is null. The lookup groups geometries under string keys, so one key can
